StringsProvider repeats itself. Both GetString and GetJavascriptItems carry their own copy of the code that builds the shared ResourceManager the first time. If one copy changes, for example how the default base name is derived or whether IgnoreCase is set, the other can silently drift. The placeholder name "[APPNAME].strings" is also spelled out as a concatenation in four places. BeginInit checks a constant that can never be empty and falls back to the calling assembly in three separate branches.

Please collapse this into one path each, without changing anything callers observe:
- the resources found
- the values returned
- the traces written
- which exceptions escape

The class has two public lookups, GetString and GetJavascriptItems. Each begins with the same block. If LocRM is still null, it checks whether Source still equals strDefSource + strResourceFile. If so, it replaces Source with the assembly file name plus "." plus strResourceFile. It then builds a ResourceManager from Source and m_assembly and turns on IgnoreCase. The two copies differ only in spacing and in two comments. One comment explains what base name comes out for the resources assembly, the other says that keys match whatever their case, and both appear in only one of them. This is exactly the kind of duplication that drifts. Someone adjusts the default naming in GetString and forgets GetJavascriptItems. The two methods then build different managers depending on which runs first, because whichever runs first wins for the lifetime of the instance.

I want a single private method that returns the shared manager and builds it on first use. Both lookups will call it. It keeps the same order of steps: test LocRM, swap the placeholder Source for the assembly-derived one, construct, set IgnoreCase, and return LocRM. The field itself stays protected and keeps its name. Subclasses may read it, and its doc comment ("Stays null until the first call to GetString or GetJavascriptItems") stays true, because only those two methods reach the new helper.

One detail matters here. In both methods the initialization sits before the try, so an exception thrown while building the manager escapes to the caller. An example is m_assembly being null because BeginInit never ran, so m_assembly.Location throws. It is not traced and turned into "". I keep the call to the helper outside the try in both lookups, holding the result in a local. Only the actual lookup, resMgr.GetString or resMgr.GetResourceSet, sits inside the try. Folding the call into the try would have looked tidier but would have changed which failures are swallowed.

The second duplication is the placeholder base name. strDefSource + strResourceFile is written in the Source getter, in the Source setter, and in both lookups' comparison. I introduce a private read-only DefaultSource property that returns that concatenation. It has to be a property rather than a const or a readonly field initialised once. strResourceFile is an instance field, not a const, so a const is impossible, and recomputing keeps the exact semantics if that field is ever assigned. The getter and setter comments saying "Default is to use the string strDefSource" become slightly misleading once the code says DefaultSource. I reword them to say the placeholder default is used.

The public Source property keeps its DefaultValue(strDefSource) attribute untouched. That attribute is for designers and is independent of this refactor. The setter keeps its quirk: only string.Empty resets to the default, while null is stored and reported as the default by the getter. That is documented behaviour, not something I am here to change.

BeginInit is the third spot. It declares a local strAssemblyPath set to a literal and then tests it for null or empty. That test can never fail, so the else branch is dead. The fallback Assembly.GetCallingAssembly() is written three times: in the else, after the ?? and in the catch. I turn the literal into a private const, strAssemblyName, next to the other constants. I drop the impossible check and read the calling assembly once into a local at the top of BeginInit, then use that local for both fallbacks.

I deliberately keep the GetCallingAssembly call inside BeginInit rather than moving it into a helper. GetCallingAssembly answers relative to the method that invokes it. Called from a private helper of this class, it would return this class's own assembly instead of the assembly of whoever called BeginInit, and that would quietly change where resources are looked up on fallback. Calling it slightly earlier, before the try rather than inside the branch that needs it, returns the same value. Whether BeginInit is inlined is no different from today, since the call already lives in BeginInit. The catch still traces "Warning: Failed to load resource assembly: " plus the message under "Web Localization" with the same text. I keep the comment that LoadWithPartialName gives null for a missing assembly and takes the same fallback.

Now the examples. Take a provider where BeginInit loaded the resources assembly from LANDETRO.Directory.UI.Resources.dll and Source was never set. Today GetString("usersindex_btn_addusr") sees Source == "[APPNAME].strings" and sets Source to "LANDETRO.Directory.UI.Resources.strings". It builds the manager with that base name and IgnoreCase, then returns whatever the resource holds. Under the new lines, GetString calls the helper. The helper compares Source with DefaultSource, which is also "[APPNAME].strings", assigns the same "LANDETRO.Directory.UI.Resources.strings", builds the same manager and returns it. The lookup then proceeds identically. A missing key such as "No_Such_Key" still traces "Warning: String not found: No_Such_Key, Source=LANDETRO.Directory.UI.Resources.strings" and returns null, because that part of GetString is unchanged apart from reading resMgr instead of LocRM.

A second example is the setter. Source = "" today stores "[APPNAME].strings" in m_source. After the change it stores DefaultSource, the same "[APPNAME].strings". The first lookup still sees the placeholder and replaces it. If instead a caller sets Source to "My.Custom.strings" before the first lookup, neither version touches it, and the manager is built on that base name.

The order in which the two lookups run keeps the same effect. Whichever is called first builds LocRM, and the other reuses it, because both go through the same null check on the same field. The existing test calls GetString twice and then GetJavascriptItems on one instance. After the change the manager is still built once and shared. The script builder below the lookup, with its trailing-comma Replace and JavaScriptStringEncode, is untouched. The "var test = {" output keeps its exact shape.

I considered a lazy property for the manager instead of a method, a getter that builds on demand. A method fits the file better. The file's members are plain methods with banner comments, and a property that mutates Source as a side effect of being read is more surprising than a method named for what it returns. I also considered folding the duplicated "Error: Failed to load resource manager" trace into the helper. That trace lives in the catch blocks around the lookups, not in the construction, so moving it would change which failures it describes. It stays where it is.

Nothing else in the class references the removed local or the duplicated blocks, and no public signature changes. BeginInit, EndInit, Source, GetString and GetJavascriptItems keep their names, parameters and return types. Every call site, which creates a provider, calls BeginInit and then GetString or GetJavascriptItems, keeps compiling and getting the same strings. The header comment describing the first lookup building the shared manager from Source is still accurate.

For tests, the useful pins are the observable invariants the refactor must preserve. A known key returns its value, as in "Add user". An unknown key returns null rather than "". GetJavascriptItems called first and GetString called afterwards on the same instance agree on the source. Setting Source before the first lookup is honoured, while setting it afterwards no longer changes which resources are read. A test that calls GetString without BeginInit should still see an exception escape rather than an empty string, since the construction remains outside the try.

@@ -29,6 +29,11 @@
 		private const string	strDefSource	= "[APPNAME].";
 		private const string	strCat			= "Web Localization";
 		/// <summary>
+		/// Name of the assembly BeginInit tries to load the resources from before falling back to
+		/// the calling assembly.
+		/// </summary>
+		private const string	strAssemblyName	= "LANDETRO.Directory.UI.Resources";
+		/// <summary>
 		/// Stays null until the first call to GetString or GetJavascriptItems, which builds it from
 		/// Source and m_assembly.
 		/// </summary>
@@ -38,36 +43,39 @@
 
 		string					strResourceFile	= "strings";
 
+		/// <summary>
+		/// The placeholder base name that Source reports while unset and that the first lookup
+		/// replaces with a name built from the assembly's file.
+		/// </summary>
+		private string DefaultSource
+		{
+			get { return strDefSource + strResourceFile; }
+		}
+
 		// Initialization ---------------------------------------------------
 
 		//---------------------------------------------------
 		public void BeginInit()
 		//---------------------------------------------------
 		{
-			String strAssemblyPath = "LANDETRO.Directory.UI.Resources";
-			if (strAssemblyPath != null && strAssemblyPath != "")
-			{
-				// Calling Assembly path is specified, so try to load the Assembly
-				// dynamically.
-				try
-				{
-					// A missing assembly gives null rather than an exception, and takes the same
-					// fallback.
-					m_assembly = Assembly.LoadWithPartialName (strAssemblyPath) ?? Assembly.GetCallingAssembly ();
-				}
-				catch (Exception e)
-				{
-					// If it couldn't load via the path, then just load the localization
-					// strings with the calling assembly.
-					Trace.WriteLine ("Warning: Failed to load resource assembly: " + e.Message, strCat);
-					// Falls back to the assembly calling this method, so the resources are then
-					// looked for there.
-					m_assembly = Assembly.GetCallingAssembly ();
-				}
-			}
-			else
-			{
-				m_assembly = Assembly.GetCallingAssembly ();
+			// Taken here, in BeginInit itself, so that it still names the assembly of the code
+			// that called BeginInit; from a helper it would name this assembly instead.
+			Assembly callingAssembly = Assembly.GetCallingAssembly ();
+
+			// Try to load the resource assembly dynamically by name.
+			try
+			{
+				// A missing assembly gives null rather than an exception, and takes the same
+				// fallback.
+				m_assembly = Assembly.LoadWithPartialName (strAssemblyName) ?? callingAssembly;
+			}
+			catch (Exception e)
+			{
+				// If it couldn't load by name, then just load the localization
+				// strings with the calling assembly, so the resources are then
+				// looked for there.
+				Trace.WriteLine ("Warning: Failed to load resource assembly: " + e.Message, strCat);
+				m_assembly = callingAssembly;
 			}
 		}
 
@@ -75,6 +83,28 @@
 		public void EndInit()
 		//---------------------------------------------------
 		{
+		}
+
+		//---------------------------------------------------
+		private ResourceManager GetResourceManager ()
+		//---------------------------------------------------
+		{
+			// Built once, on the first lookup of either kind, and shared afterwards.
+			if (LocRM == null)
+			{
+				if (Source == DefaultSource)
+				{
+					// For an assembly loaded from LANDETRO.Directory.UI.Resources.dll this gives
+					// the base name "LANDETRO.Directory.UI.Resources.strings".
+					Source = Path.GetFileNameWithoutExtension (m_assembly.Location) + "." + strResourceFile;
+				}
+
+				LocRM = new System.Resources.ResourceManager (Source, m_assembly);
+				// Lets keys match whatever their case.
+				LocRM.IgnoreCase = true;
+			}
+
+			return LocRM;
 		}
 
 		[
@@ -91,8 +121,8 @@
 				// assembly-based name.
 				if (m_source == null)
 				{
-					// Default is to use the string strDefSource
-					return strDefSource + strResourceFile;
+					// Default is to use the placeholder base name
+					return DefaultSource;
 				}
 				else
 				{
@@ -105,8 +135,8 @@
 				// then reports the default anyway.
 				if (value == string.Empty)
 				{
-					// Default is to use the string strDefSource
-					m_source = strDefSource + strResourceFile;
+					// Default is to use the placeholder base name
+					m_source = DefaultSource;
 				}
 				else
 				{
@@ -119,24 +149,13 @@
 		public string GetString (string strStringID)
 		//---------------------------------------------------
 		{
-			if (LocRM == null)
-			{
-				if (Source == strDefSource + strResourceFile)
-				{
-					// For an assembly loaded from LANDETRO.Directory.UI.Resources.dll this gives
-					// the base name "LANDETRO.Directory.UI.Resources.strings".
-					Source = Path.GetFileNameWithoutExtension (m_assembly.Location) + "." + strResourceFile;
-				}
-
-				LocRM = new System.Resources.ResourceManager (Source, m_assembly);
-				// Lets keys match whatever their case.
-				LocRM.IgnoreCase = true;
-			}
+			// Built outside the try, so a failure to create it reaches the caller.
+			ResourceManager resMgr = GetResourceManager ();
 
 			// lookup the string
 			try
 			{
-				string str = LocRM.GetString (strStringID);
+				string str = resMgr.GetString (strStringID);
 	
 				// A missing key is only traced, and null reaches the caller, unlike the ""
 				// returned after an exception.
@@ -158,21 +177,13 @@
 		public string GetJavascriptItems()
 		//---------------------------------------------------
 		{
-			if (LocRM == null)
-			{
-				if (Source == strDefSource + strResourceFile)
-				{
-					Source = Path.GetFileNameWithoutExtension(m_assembly.Location) + "." + strResourceFile;
-				}
-
-				LocRM = new System.Resources.ResourceManager(Source, m_assembly);
-				LocRM.IgnoreCase = true;
-			}
+			// Built outside the try, so a failure to create it reaches the caller.
+			ResourceManager resMgr = GetResourceManager();
 			try
 			{
 				// Uses the current thread's culture and falls back through parent cultures when no
 				// exact match exists.
-				ResourceSet rsResources = LocRM.GetResourceSet(Thread.CurrentThread.CurrentCulture, true, true);
+				ResourceSet rsResources = resMgr.GetResourceSet(Thread.CurrentThread.CurrentCulture, true, true);
 				StringBuilder sbOutput = new StringBuilder(2048);
 				sbOutput.Append("var test = {\r\n");
 				foreach (System.Collections.DictionaryEntry dictEntry in rsResources)
